The game tests leave several behaviours unpinned. Nothing checks that the clock counts down one second at a time between the start and the end of the minute. Nothing checks that points keep adding up over several taps, including a second tap on the same ship. Nothing checks that a new game after the end-of-minute message keeps running and scores from zero. The edge test only covers corners, where both directions turn together, so a ship that meets one edge is never checked. I want cases for each of these, so that a change to scoring, timing or bouncing cannot go unnoticed.

The fixture builds a fresh `App`, navigates to the main page and reaches its controls through `Find<T>`. `Margins()` collects the six ship images by building the names `nave01` to `nave06` inline. The tests drive time through `DispatcherTimer.Pass`, wrapped in the static `Pass` helper. Taps go through `RaiseTap` on an image. So the tools to cover more of the game are already there. The gaps are in what the tests check.

The first gap is the clock. The start test checks that `txtTempo` reads "60", and the end-of-minute test checks the last second and the reset. Nothing checks the seconds in between. A clock that jumped, counted twice per tick, or only updated near the end would still pass. I want a test that passes one second and expects "59", passes another and expects "58", then passes 28000 ms and expects "30". That pins a step of one per second across a long stretch without reaching the end of the game. It also avoids the end-of-game message box, which writes to standard output and would need the console swap.

The second gap is scoring. `TapScoresAndSendsOnlyThatShipBack` checks one tap giving "10 Points". A score that was set rather than added, or that ignored a ship once it had been sent back, would still pass. The new case lets a second pass so the ships are away from their starts. It taps ship 1, then ship 6, then ship 1 again, and expects "10 Points", "20 Points" and "30 Points". I use the two ends of the row so that an off-by-one in the name lookup would show, and I repeat ship 1 to cover a tap on a ship that was just sent back. At the end I check that `txtTempo` still reads "59", so a tap does not disturb the clock. The value "59" after one second is the same one the clock test pins.

Tapping means writing `Find<Image>("nave0" + ...)` again and again. I want a small `Ship(int number)` helper that builds the name in one place, and `Margins()` should use it too so both agree on how a ship is named. I leave the existing calls to `Find<Image>("nave03")` and `Find<Image>("nave05")` alone. They work, and rewriting them adds nothing to the coverage.

The third gap is the new game. `AfterAMinuteTheScoreIsShownAndANewGameBegins` ends by checking that the tempo, the points and the margins are back at their starting values. That proves a reset but not a running game: a game that reset and then stopped the clock for good would pass. So after the existing asserts I tap ship 2 and expect "10 Points", which shows scoring restarts from zero rather than from the old 10. Then I pass one more second and expect "59", which shows the clock keeps ticking into the second round. The console has already been restored by then, and one second is far from the next game's end, so nothing more is printed.

The fourth gap is in `Nave.Move`. `MoveTurnsAtEachEdgeAndNotShortOfIt` starts at (180, 690, -180, -690). The first `Move` gives (190, 700, -190, -700) and the second comes back to (180, 690, -180, -690). After the margin is set to (-180, 10, 180, -10), the next two moves give (-190, 0, 190, 0) and back to (-180, 10, 180, -10). Each case sits at a corner, so both axes turn on the same move. An implementation with a single shared direction, or one that flipped both axes when either touched an edge, would pass it unchanged. That is the real weakness I want covered.

The new `Move` test uses the same 100 by 100 image and a fresh `Nave`. From the existing test, a fresh `Nave` moves plus ten on both axes. I start at (180, 10, -180, -10), near the right edge but far from the top and the bottom. The first `Move` should give (190, 20, -190, -20). The second should turn only the horizontal direction and keep going down, giving (180, 30, -180, -30). A shared flip would give (180, 10, -180, -10) instead.

Then the ship is heading left and down. I set the margin to (0, 690, 0, -690), so only the bottom edge is near. One `Move` should give (-10, 700, 10, -700), and the next should turn only the vertical direction, giving (-20, 690, 20, -690). Between them, the two halves check each axis turning on its own. The Right and Bottom values move opposite to Left and Top, as they do in the existing cases.

I considered folding these checks into the existing tests. Adding a third tap to the single-tap test would muddy its message, which is that only the tapped ship moves. Adding one-edge moves to the corner test would make one long test fail for two different reasons. Separate facts keep each failure pointing at one behaviour. Each fact also gets its own `App`, which, per the class comment, stops the timers an earlier test left running. Only the addition to the end-of-minute test extends an existing fact, because the state it needs, a game just restarted, is what that test already builds.

All the new expectations follow from values the file already relies on: ten points a tap, a sixty-second clock that counts down, and ten units per `Move` with the edge limits of ±190 and 0 to 700 taken from the existing corner test. No existing assertion is loosened or removed. The only changes to existing code are `Margins()` going through the new helper, which keeps its result the same, and extra asserts at the end of the minute test.

@@ -30,7 +30,12 @@
 
         Thickness[] Margins()
         {
-            return Enumerable.Range(1, 6).Select(i => Find<Image>("nave0" + i).Margin).ToArray();
+            return Enumerable.Range(1, 6).Select(i => Ship(i).Margin).ToArray();
+        }
+
+        Image Ship(int number)
+        {
+            return Find<Image>("nave0" + number);
         }
 
         static void Pass(double milliseconds)
@@ -45,6 +50,17 @@
             Assert.Equal("0 Points", Find<TextBlock>("txtPoint").Text);
             Assert.Equal("60", Find<TextBlock>("txtTempo").Text);
             Assert.Equal(new Thickness(-190, 10, 190, -10), Find<Image>("nave01").Margin);
+        }
+
+        [Fact]
+        public void ClockCountsDownASecondAtATime()
+        {
+            Pass(1000);
+            Assert.Equal("59", Find<TextBlock>("txtTempo").Text);
+            Pass(1000);
+            Assert.Equal("58", Find<TextBlock>("txtTempo").Text);
+            Pass(28000);
+            Assert.Equal("30", Find<TextBlock>("txtTempo").Text);
         }
 
         [Fact]
@@ -71,6 +87,21 @@
         }
 
         [Fact]
+        public void TapsAddUpEvenOnTheSameShip()
+        {
+            Pass(1000);
+            Ship(1).RaiseTap();
+            Assert.Equal("10 Points", Find<TextBlock>("txtPoint").Text);
+            Ship(6).RaiseTap();
+            Assert.Equal("20 Points", Find<TextBlock>("txtPoint").Text);
+            // Ship 1 was just sent back; tapping it again must still score.
+            Ship(1).RaiseTap();
+            Assert.Equal("30 Points", Find<TextBlock>("txtPoint").Text);
+            // Tapping leaves the clock alone.
+            Assert.Equal("59", Find<TextBlock>("txtTempo").Text);
+        }
+
+        [Fact]
         public void AfterAMinuteTheScoreIsShownAndANewGameBegins()
         {
             Thickness[] starts = Margins();
@@ -88,6 +119,12 @@
             Assert.Equal("60", Find<TextBlock>("txtTempo").Text);
             Assert.Equal("0 Points", Find<TextBlock>("txtPoint").Text);
             Assert.Equal(starts, Margins());
+            // The new game must actually run: points count again from nothing and the clock keeps
+            // ticking.
+            Ship(2).RaiseTap();
+            Assert.Equal("10 Points", Find<TextBlock>("txtPoint").Text);
+            Pass(1000);
+            Assert.Equal("59", Find<TextBlock>("txtTempo").Text);
         }
 
         [Fact]
@@ -107,5 +144,25 @@
             nave.Move();
             Assert.Equal(new Thickness(-180, 10, 180, -10), image.Margin);
         }
+
+        [Fact]
+        public void MoveTurnsOnlyTheAxisThatMeetsAnEdge()
+        {
+            // Near the right edge but far from the top and bottom, only the horizontal direction
+            // should turn; the ship keeps going down.
+            var image = new Image { Width = 100, Height = 100, Margin = new Thickness(180, 10, -180, -10) };
+            var nave = new Nave { thisNave = image };
+            nave.Move();
+            Assert.Equal(new Thickness(190, 20, -190, -20), image.Margin);
+            nave.Move();
+            Assert.Equal(new Thickness(180, 30, -180, -30), image.Margin);
+            // Now heading left and down, the ship meets only the bottom edge, so only the vertical
+            // direction should turn.
+            image.Margin = new Thickness(0, 690, 0, -690);
+            nave.Move();
+            Assert.Equal(new Thickness(-10, 700, 10, -700), image.Margin);
+            nave.Move();
+            Assert.Equal(new Thickness(-20, 690, 20, -690), image.Margin);
+        }
     }
 }
